A user whose regional culture has no line of its own in the language table gets an empty language code, even when the table lists the neutral language. Such users should get the neutral language's code. An exact regional line must still win, wherever it stands.

FindLanguage formats the LCID of the current UI culture as a four-digit hex string and compares the key of each table line with that one string. Nothing else counts as a match, so lang stays empty for every regional culture without its own line. An Austrian German user has LCID 0x0C07. If the table holds only "0x0007=de # German", the comparison fails and the result is "", the same value as for a wholly unknown language. Covering German today therefore takes one line per region.

CultureInfo already knows the neutral culture through Parent, so I compare each key with the parent's LCID as well. Masking the LCID down to its primary language bits would need no neutral line, but it would lump together Traditional and Simplified Chinese, which share those bits. For the same reason I go up one level only: the parent of a Taiwanese culture still carries the script, while the level above it does not. The cost is that the fallback helps only where the table has a neutral line, so the shipped table still has to be checked for these.

Order in the file must not matter. A parent line fills lang only while it is empty, and reading goes on; an exact line overwrites it and stops the loop. With "0x0007=de" followed by "0x0c07=de-at", the Austrian user gets "de-at" both now and afterwards. With "0x0007=de # German" alone, the result changes from "" to "de". An exact line with an empty value still gives "", because it overwrites too. When the parent is the invariant culture, as for a neutral UI culture, parentCulture stays null and no line can match it, so a key of 0x007F does not become an accidental default.

CustomerFileSupport assigns the result straight to its own lang, so it now receives a code in some cases where it got an empty string; that is the wanted difference, and the signature does not move. The comment on lang has to mention the parent. Tests should pin down the parent-only table, both orders of parent and exact line, a table with neither, and a neutral UI culture, each with CurrentUICulture set explicitly.

@@ -17,13 +17,19 @@
         /// <param name="bStripEnglish">Should we strip off the English tag.</param>
         /// <returns>The language code to use.</returns>
         public static String FindLanguage(bool bStripEnglish) {
-            // Stays empty when no line in the table matches the current UI culture, so callers get
-            // "" for an unknown language as well as for stripped English.
+            // Stays empty when no line in the table matches the current UI culture or its parent, so
+            // callers get "" for an unknown language as well as for stripped English.
             String lang = "";
             Char[] splitToken = { '=' };
             CultureInfo uiCulture = CultureInfo.CurrentUICulture;
             // Must have 4 digits after the '#' so we get leading zeroes 
             String ourCulture = string.Format("0x{0:X4}", uiCulture.LCID);
+            // The culture one level up, e.g. 0x0007 for 0x0C07. Stays null when that is only the
+            // invariant culture, which says nothing about the language.
+            String parentCulture = null;
+            if (uiCulture.Parent.LCID != CultureInfo.InvariantCulture.LCID) {
+                parentCulture = string.Format("0x{0:X4}", uiCulture.Parent.LCID);
+            }
 
             using (TextReader tr = File.OpenText(Properties.Settings.Default.LangIDFileName)) {
 
@@ -41,12 +47,18 @@
                     }
                     string lcidStr = strArr[0].Trim();
                     string langStr = strArr[1].Trim();
-                    if (lcidStr.ToLower() == ourCulture.ToLower()) {
+                    bool bExact = lcidStr.ToLower() == ourCulture.ToLower();
+                    // A parent line only fills in; an exact line further down still replaces it.
+                    bool bParent = parentCulture != null && lang == "" &&
+                        lcidStr.ToLower() == parentCulture.ToLower();
+                    if (bExact || bParent) {
                         // Keeps the text before the first '#', so "0x0409=en # English" yields
                         // "en"; a value without '#' is kept whole.
                         int commentIndex = langStr.IndexOf('#');
                         lang = (commentIndex < 0 ? langStr : langStr.Substring(0, commentIndex)).Trim();
-                        break;
+                        if (bExact) {
+                            break;
+                        }
                     }
                 }
             }
